The message group picker works out which check box belongs to which group by treating the group's enum value as a list position, once when the list is filled and again when `Selection` is read. Nothing in the list itself says which group a row stands for, so any change to the order of the rows would silently report the wrong groups as checked. The OK button rule is just as indirect, a sum of corrections to a count. Make both easier to follow and tie each row to its group. Shown texts, row order, results and OK button behaviour must stay as they are.

The picker fills `groupList` with bare strings, taking each one from `GroupText[(int)group]`. From then on a row knows its text but not its group. When `Selection` is read, the getter walks the enum a second time and asks `groupList.GetItemChecked((int)group)`, so the cast that picked a text now also has to be the row's position. Two loops in two members must therefore agree on a rule that neither of them states.

Today they do agree, because the constructor adds the rows in the order `Enum.GetValues` returns them, and that order matches the positions the casts expect. So this is not a live fault but a fragile arrangement. If someone put a more common group first, or sorted the rows by text, the constructor would look right and the getter would still compile, yet it would return another row's state. Since the result decides which groups get updated, a silent mix-up is the worst way for it to fail.

I want the row to carry its group. A small private nested class, `GroupItem`, holds the group and the shown text and returns the text from `ToString`, which is what a list box displays for an object when no display member is set. The constructor then adds `GroupItem` objects instead of strings, and `Selection` walks the rows and reads `item.Group` directly. The enum is enumerated in one place only, and the row position drops out of the getter altogether.

I considered keeping a shared array of the enum values and indexing both loops by it. That removes the repeated `Enum.GetValues` call but keeps the real weakness, because the getter would still rely on rows and values lining up. Keying the texts by group in a dictionary would be another route, but it rewrites the whole table and on its own still leaves the rows anonymous. The cast into `GroupText` therefore stays, confined to the moment a row is created, where the text and the group are joined once.

For the checked state I use `groupList.CheckedItems.Contains(item)`. `GroupItem` does not override `Equals`, so the match is by reference and two rows can never be confused, even if their texts were the same. The lookup is a linear scan inside a loop, which is irrelevant for a list this short. As a worked case, take the group with value 3 as the only one checked. The present getter asks for row 3 and stores true under that group, with false for all others. The new getter reaches the same row, finds it among the checked items and stores the same values. If that row were shown first instead, the present getter would credit the group with value 0, while the new one would still name the right group.

The OK button handler deserves the same clarity. It runs before the state changes, so it takes the count of checked rows, adds one if the clicked row is becoming checked and subtracts one if it was checked. The rule behind that is simpler: OK is available if the clicked row is about to be checked, or if any other row already is. With two rows checked and one being cleared, the present sum is 2 + 0 - 1 = 1, so OK stays enabled; the new form finds one other checked row and agrees. Clearing the only checked row gives 0 today, and in the new form no other row and no new check, so OK is disabled either way.

The caller creates the picker and assigns `picker.Selection` to a variable of its own. The property keeps its type, still contains every group and not just the checked ones, and is still built afresh on each read, so that code needs no attention. An enum value without a matching text still fails in the constructor, as it does now.

A test should check a few rows, read `Selection`, and confirm that there is one entry per enum value with only the intended ones true. It should also pin the displayed row texts, since they now pass through `ToString`, and step the OK button through checking a first row, clearing one of two, and clearing the last.

@@ -29,12 +29,43 @@
             "Tally areas"
         };
 
+        /// <summary>
+        /// One row of the list: a message group together with its shown text.
+        /// </summary>
+        private sealed class GroupItem
+        {
+            private readonly frmTallySystem.MsgGroups group;
+            private readonly string text;
+
+            public GroupItem(frmTallySystem.MsgGroups group, string text)
+            {
+                this.group = group;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// The group this row stands for.
+            /// </summary>
+            public frmTallySystem.MsgGroups Group
+            {
+                get { return group; }
+            }
+
+            /// <summary>
+            /// The list box shows this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         public frmSelectMsgGroups()
         {
             InitializeComponent();
             foreach (frmTallySystem.MsgGroups group in Enum.GetValues(typeof(frmTallySystem.MsgGroups)))
             {
-                groupList.Items.Add(GroupText[(int)group], false);
+                groupList.Items.Add(new GroupItem(group, GroupText[(int)group]), false);
             }
         }
 
@@ -46,9 +77,9 @@
             get
             {
                 Dictionary<frmTallySystem.MsgGroups, bool> selection = new Dictionary<frmTallySystem.MsgGroups, bool>();
-                foreach (frmTallySystem.MsgGroups group in Enum.GetValues(typeof(frmTallySystem.MsgGroups)))
+                foreach (GroupItem item in groupList.Items)
                 {
-                    selection[group] = groupList.GetItemChecked((int)group);
+                    selection[item.Group] = groupList.CheckedItems.Contains(item);
                 }
                 return selection;
             }
@@ -56,12 +87,14 @@
 
         /// <summary>
         /// OK is enabled while at least one group is checked. ItemCheck fires before the state
-        /// changes, so the new state of the clicked item is taken from the event.
+        /// changes, so the clicked item is judged by the event and only the others by the list.
         /// </summary>
         private void groupList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            int checkedCount = groupList.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0);
-            okButton.Enabled = checkedCount > 0;
+            bool wasChecked = e.CurrentValue == CheckState.Checked;
+            bool willBeChecked = e.NewValue == CheckState.Checked;
+            int othersChecked = groupList.CheckedIndices.Count - (wasChecked ? 1 : 0);
+            okButton.Enabled = willBeChecked || othersChecked > 0;
         }
 
         #region Windows Form Designer generated code
